The role types folder can only create one assignment role type at a time. Setting up several roles that share the same accounts and groups means filling in the whole form again for each one, which is slow and makes it easy for the assignments to drift apart.

Offer a separate action in the folder that takes several role names at once, separated by semicolons, and creates one role type per name with the chosen accounts and groups. Ignore blank entries and repeated names, and refuse a list with no names. An unknown account or group must leave nothing created. Creating a single role stays as it is.

The folder offers one action for making role types. Its form is a CreateAssignmentRoleType, and on confirmation the handler builds one AssignmentRoleType, copies the name, resolves accounts and groups, and stores it. One confirmation is therefore one role. Nothing in that path can produce a second role from the same choices, so an administrator who wants Developer, Tester and Reviewer with the same groups repeats everything but the name.

The form already carries all that a batch needs: a name field, accounts and groups. So I keep CreateAssignmentRoleType and add a second EditObjectAction with its own confirmation handler. A dedicated form with a proper list of names would be nicer to fill in, but it means a new type elsewhere for one extra field. Because the name field is reused, the user has to be told about the separator, so I put the hint about semicolons in the last text argument of the action, which is probably the heading of the dialog.

The tempting shortcut is to split the name inside the existing handler. I reject that because it changes what the current action does with a name it accepts today. With "Developer; Tester" the present lines store a single role whose EntityName is exactly "Developer; Tester". That must stay true for the existing action, since somebody may rightly want a semicolon in a name. With the new action, the same text gives two roles, "Developer" and "Tester", each with the accounts and groups from the form.

Both handlers need the same construction, so I move it into a small builder that takes the form and the name to use. The single-role handler then calls the builder with the form's name untouched and stores the result. The order of work is unchanged there: the builder runs as the argument of Store, so GetAccounts and GetGroups have finished before anything is stored, and the comment on that handler remains correct. No trimming creeps into the single path either.

The same guarantee matters more for a batch. If I built and stored each role in one loop, the outcome would rest on every role resolving the same way, which is needlessly fragile. Instead, I build the complete list first and only then start storing. An unknown email or group name throws while the first role is being built, before any Store call. Calling the builder per name repeats the account and group lookup for each role, but it asks for fresh results each time rather than deliberately sharing one result between roles, and lists of role names are short.

Parsing needs a few decisions. I split on semicolons, trim each piece and drop the empty ones, so a trailing separator is harmless. Repeats are removed without regard to case and the first spelling wins: "Developer; tester;; Tester" gives "Developer" and "tester", not three roles. An input such as " ; ; " leaves no names at all, and there I throw an InvalidOperationException asking for at least one name, because closing the dialog as if it had succeeded would mislead the user. A null name ends the same way.

There are limits I accept. I only remove repeats within the list; a name that already exists in the folder is treated no differently from today, where the handler makes no such check. The roles are also stored one after another, so if the storage itself fails midway, the earlier roles remain. Whether the ORM offers a way to store them all together still has to be checked, and I would rather not lean on it unverified.

In the folder's action list the new action sits directly after the existing create action and before navigation, so the relative order of everything else holds. I leave its DisplayType unset so that the single create action remains the only one marked Primary here. It uses the same "CREATE" button text and null cancel name as its neighbour, so the two dialogs feel alike. The comments describing the order and the purpose of the folder mention one create action and have to speak of both.

Tests should pin down the single action first: "Developer; Tester" still yields one role with that exact name. For the batch, I want cases for two names sharing accounts and groups, for the blank and repeated entries above, and for a list without names, which must throw and store nothing. The most valuable case is two names with an unknown email: it must throw with neither role stored. Finally, the action list should show the new entry between create and navigation.

@@ -2,7 +2,8 @@
  * Configures the role types system folder. It trims the folder's proposed actions to permissions,
  * export, import and navigation, and it adds a primary action that creates a role type. That
  * action's form is a CreateAssignmentRoleType, and confirming it stores a new AssignmentRoleType
- * built from the form. The folder's view pages gain an Assignment Roles summary page.
+ * built from the form. A second action with the same form stores one role type for each name in
+ * a semicolon-separated list. The folder's view pages gain an Assignment Roles summary page.
  */
 namespace TorveNor.ServiceLayer.Services.Assignments
 {
@@ -12,6 +13,7 @@
     using TorveNor.Design.Properties;
     using ServiceLayer.Services.Folder;
     using ServiceLayer.Utilities;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ServiceLayer.Services.ImportExport;
@@ -27,13 +29,18 @@
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // The returned order follows the order of these steps: the permissions action first,
-            // then export and import, the create action, and navigation last. Any other proposed
+            // then export and import, the two create actions, and navigation last. Any other proposed
             // action is dropped.
             List<BaseActionType> list = new List<BaseActionType>(proposedActions.Where(action => action.Category == "Manage" && action.Name == "Manage Permissions"));
             list.AddRange(proposedActions.Where(s => s.Name == "Export" || s is ImportEntitiesAction));
             list.Add(new EditObjectAction(typeof(CreateAssignmentRoleType), "Create Assignment Role", "", "Create Assignment Role", this.GetCreateObject, this.SetCreateObject)
             {
                 DisplayType = ActionDisplayType.Primary,
+                OkActionName = "CREATE",
+                CancelActionName = null
+            });
+            list.Add(new EditObjectAction(typeof(CreateAssignmentRoleType), "Create Multiple Assignment Roles", "", "Create Multiple Assignment Roles (separate names with ;)", this.GetCreateObject, this.SetCreateObjects)
+            {
                 OkActionName = "CREATE",
                 CancelActionName = null
             });
@@ -48,13 +55,45 @@
         private void SetCreateObject(AbstractUserContext usercontext, object obj)
         {
             CreateAssignmentRoleType arType = (CreateAssignmentRoleType)obj;
+            new ORM<AssignmentRoleType>().Store(this.BuildRoleType(arType, arType.Name));
+        }
+
+        /// <summary>
+        /// Builds, without storing it, a role type with the given name and the form's accounts and groups.
+        /// </summary>
+        private AssignmentRoleType BuildRoleType(CreateAssignmentRoleType arType, string name)
+        {
             AssignmentRoleType role = new AssignmentRoleType();
-            role.EntityName = arType.Name;
+            role.EntityName = name;
             
             role.AssignedAccounts = arType.GetAccounts();
             role.AssignedGroups = arType.GetGroups();
 
-            new ORM<AssignmentRoleType>().Store(role);
+            return role;
+        }
+
+        /// <summary>
+        /// Stores one role type for each name in the form's semicolon-separated Name. All of them
+        /// are built before the first Store, so an unknown email or group name leaves nothing stored.
+        /// </summary>
+        private void SetCreateObjects(AbstractUserContext usercontext, object obj)
+        {
+            CreateAssignmentRoleType arType = (CreateAssignmentRoleType)obj;
+            string[] names = (arType.Name ?? string.Empty).Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException("Enter at least one assignment role name.");
+            }
+
+            List<AssignmentRoleType> roles = names.Select(name => this.BuildRoleType(arType, name)).ToList();
+            foreach (AssignmentRoleType role in roles)
+            {
+                new ORM<AssignmentRoleType>().Store(role);
+            }
         }
 
         private object GetCreateObject()
